GetHashCode on the command counter pair relies on integer wraparound, but only its starting constant is protected from overflow checking. In an assembly built with overflow checks on, hashing almost any pair throws OverflowException. Hashing should always succeed, with the hash values of unchecked builds unchanged.

GetHashCode combines a seed with the hashes of the two counters by adding and multiplying ints. The multiplier is -1521134295, so leaving the int range is the normal case, and the result only makes sense if it wraps. The present expression applies unchecked to the product of the two constants alone. The addition of the first hash, the multiplication that follows and the last addition sit outside those parentheses, so they take whatever overflow setting the assembly is compiled with.

Take both type arguments as int, where the default comparer returns the value itself, and a pair of 0 and 0. The seed wraps to -1157341941, and multiplying it by -1521134295 gives roughly 1.76 × 10^18, far beyond int. With overflow checking on, the present line throws OverflowException; with it off, the product wraps and is returned. The new code wraps in both builds and returns that same wrapped number. A pair of 1157341941 and 5 happens to avoid the problem: the first sum is 0, so the result is 5 before and after.

I put the whole computation in an unchecked block instead of adding more unchecked operators around single steps, because every step needs the same treatment and a partial wrapper is exactly what goes wrong here. Moving to a different way of combining hashes would also avoid the exception, but it would alter the numbers for no benefit. The constants, the order of the two fields and the comparers therefore stay as they are. The block only governs arithmetic written inside it, so a counter type whose own GetHashCode throws still does so.

Whether the project turns overflow checking on today still has to be checked; the default is off, so this probably matters only once that setting changes. A test should be compiled with checking enabled, hash the 0 and 0 pair without an exception, and compare the result with the value from an unchecked build. The header comment should state the wrapping guarantee too, since it already describes how instances hash.

@@ -2,7 +2,9 @@
  * Holds one TSaveCommandCounter value and one TLoadCommandCounter value as an immutable pair that
  * compares, hashes and prints by value. The constructor sets both fields once, and the read-only
  * properties expose them. Equals, GetHashCode and ToString read the same two fields in the same
- * order, so two instances built from equal values are equal and hash alike.
+ * order, so two instances built from equal values are equal and hash alike. The hash arithmetic
+ * always wraps on overflow, so GetHashCode gives the same result whether or not the assembly is
+ * compiled with overflow checking.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -58,7 +60,16 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            return (unchecked(-2078993645 * -1521134295) + EqualityComparer<TSaveCommandCounter>.Default.GetHashCode(_saveCommandCounter))*-1521134295 + EqualityComparer<TLoadCommandCounter>.Default.GetHashCode(_loadCommandCounter);
+            // Each step can leave the int range, and wrapping is intended. The block has to cover
+            // all of them, not just the constant seed, or a build with overflow checking turned on
+            // would throw an OverflowException here.
+            unchecked
+            {
+                var hash = -2078993645 * -1521134295;
+                hash = (hash + EqualityComparer<TSaveCommandCounter>.Default.GetHashCode(_saveCommandCounter)) * -1521134295;
+                hash = hash + EqualityComparer<TLoadCommandCounter>.Default.GetHashCode(_loadCommandCounter);
+                return hash;
+            }
         }
 
         [DebuggerHidden]
